When the annotation dialog is closed with unsaved changes, the prompt only offers to save or discard them. Someone who closed it by accident cannot go back and keep editing. Please add a Cancel answer that leaves the dialog open with the changes still pending. Declining to exit after a failed save should likewise leave it open when the close came from the button.

The save check asks its question with `MessageBoxButtons.YesNo` whenever the editor is dirty and `UpdateArchValue` is set. Anything but Yes leaves `doSave` false, and the dialog goes on to close with a result of Cancel. So both answers end the session: one writes the edits, the other drops them. A user who pressed the button or Esc too early, and wants neither, has nothing to choose.

A third button on the same message box is the natural fit. The question text, "do you want to save them now?", reads correctly with Yes, No and Cancel, so no new localized string is needed. I considered making the extra answer a property that the host turns on, but the class is COM-visible, so a new public member would touch its interface for very little gain. Yes and No keep their present meaning, and so does the branch without `UpdateArchValue`, which saves without asking.

Returning early from the handler is not enough to stay open. The button carries a Cancel result of its own, and by the time the click handler runs, that value is already on the form, so a modal dialog closes after the handler returns. The failed-save path has this very weakness: on No it sets `Cancel` only if `e` is a `CancelEventArgs`, which a plain button click does not supply. The dialog then starts closing anyway, and the save check probably runs a second time from the closing handler. Since both paths need the same thing, I want one private helper, `KeepOpen`, that resets `DialogResult` to None and also cancels the closing event when there is one.

Take a dirty editor with `UpdateArchValue` true and a user who wants to carry on. Today the nearest answer is No: `doSave` is false, the result is Cancel and the edits are gone. With the new answer, `KeepOpen` sets the result to None and the handler returns before `SaveChanges` or `Close`, so the edits stay pending. Now take a save that throws "timeout" after a button click, with No to the exit question. Today `e` is not a `CancelEventArgs`, the form keeps its Cancel result and closing proceeds. Afterwards the result is None and the dialog stays up. A close through the window's close box arrives with a `CancelEventArgs`, and there `Cancel` becomes true as it does now.

The archive editor that opens this dialog acts only on an OK result combined with `DataChanged`, and staying open returns nothing to it, so it needs no change. Focus needs no extra work either, because the Activated handler already sends it to the editor, which should happen when the message box goes away. A test should cover the Cancel answer from both the button and the close box, No after a failed save from the button, and a second close attempt after staying, which must ask again.

@@ -241,13 +241,18 @@
 
             if (piAnnEdit.IsDirty)
             {
-                // With UpdateArchValue set, the user is asked first, and No closes with Cancel
-                // without saving. Without it, changes are saved without asking.
+                // With UpdateArchValue set, the user is asked first. Yes saves, No closes with
+                // Cancel without saving, and Cancel goes back to the editor with the changes
+                // still pending. Without it, changes are saved without asking.
                 if (piAnnEdit.UpdateArchValue)
                 {
-                    doSave = false;
-                    if(MessageBox.Show(this, saveChangesText, saveChangesTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        doSave = true;
+                    DialogResult answer = MessageBox.Show(this, saveChangesText, saveChangesTitle, MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        KeepOpen(e);
+                        return;
+                    }
+                    doSave = (answer == DialogResult.Yes);
                 }
                 if (doSave)
                 {
@@ -261,8 +266,7 @@
                         // If the save fails, No keeps the dialog open and Yes goes on to close.
                         if (MessageBox.Show(this, string.Format(saveErrText, ex.Message), errDlgTitle, MessageBoxButtons.YesNo) == DialogResult.No)
                         {
-                            if (e is CancelEventArgs)
-                                ((CancelEventArgs)e).Cancel = true;
+                            KeepOpen(e);
                             return; // user decided to not cancel the session
                         }
                     }
@@ -273,6 +277,19 @@
 			// Set before Close so the Closing handler knows the check has already run.
 			isClosing = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Calls off a close that is under way, whether it came from the button or from the
+        /// Closing event.
+        /// </summary>
+        private void KeepOpen(System.EventArgs e)
+        {
+            // okButton has already put its own DialogResult (Cancel) on the form when its Click
+            // handler runs, and a modal form closes on any result other than None.
+            this.DialogResult = DialogResult.None;
+            if (e is CancelEventArgs)
+                ((CancelEventArgs)e).Cancel = true;
         }
 
         private void PIAnnotationEditDlg_Activated(object sender, System.EventArgs e)
